The level 85 controller repeats the same scene mechanics by hand in several places. Four objects are slid with the same half-second position tween, each spelled out as a full vector built from the object's own position. Two objects get the same half-second flip to 180 degrees. Both door halves are looked up by child name twice. The door animator is fetched separately in three methods. This makes the timed sequence hard to read and easy to break when one copy is changed and the others are not. The scene should behave exactly as it does today.

This controller drives a short scripted scene through a chain of Invoke calls. Each step starts a tween, reparents something or toggles an object, then schedules the next step. The timing and the order of those steps are the real behaviour. Around them sits a lot of repeated mechanics, and that repetition hides the sequence. I want to pull it into a few small helpers so each step reads as what it does. The order of operations, the durations, the offsets and every public name stay as they are.

The clearest repetition is the position tween. In nailPullerToDoor, plashToBottom (twice) and getLighter, the code calls TweenPosition.Begin with 0.5f and builds a new Vector3 by reading the object's transform.position two or three times. The x gets an offset, the y is set or offset, and the z is copied. The nail puller keeps its x and goes to y = -1. The plash gets x + 0.7f and y = -0.3f, the opener x + 0.5f and y = -0.3f. The lighter gets x - 0.4f and its own y minus 0.5f. All four fit one shape: shift x by dx, set y to a given value, keep z, over half a second.

So I'll add tweenShift(GameObject go, float dx, float y). It reads the position once and starts the tween. The lighter is the only case whose y is relative, so its call passes lighter.transform.position.y - 0.5f as the target y. The nail puller passes 0 for dx. I thought about a second form that takes a relative dy. But that would give two helpers for four calls, and the one relative case is clear enough when the caller writes the subtraction itself.

The half-second duration shows up in every one of these tweens and in both rotations, so I'll name it once as a tweenTime constant. The door-closing tweens use 1f. That duration belongs to a different motion, so closeDoor keeps its literal. I also want tweenTime to mean one thing only, the short slide-and-flip motion. For that reason I won't tie the Invoke delays to it, even though some of them are also 0.5f. Those delays describe when the next step fires, not how long a tween lasts. If the tween time ever changes, whether the click sound should move too is a separate decision.

The rotation is the second duplicate. The opener and the lighter both get TweenRotation.Begin(go, 0.5f, Quaternion.Euler(new Vector3(0f, 0f, 180))). A flipOver(GameObject go) helper holds that once.

Third, plashToBottom assigns transform.parent = GameObject.Find("Items").transform for plash and then for opener. A moveToItems helper removes the repeated lookup expression. I still do the Find at call time rather than caching the Items transform in Start. The order in which scene objects come into being is outside this class, and caching it early could change which object is found, or whether one is found at all. The reparenting also stays before the tweens, in the same order as now. That matters because tweenShift reads transform.position, and the tween must start from the world position after reparenting, exactly as it does today.

Fourth, the door halves. Start calls door.transform.FindChild("door1") and FindChild("Door2") only to read their local positions. closeDoor then calls FindChild on both names again to start the return tweens. I'll keep leftDoor and rightDoor GameObjects beside the cached positions, fill them in Start, and read the positions from them. closeDoor then tweens those references. The two spellings "door1" and "Door2" have different casing, and they now live in one place. That matters, because a mismatch between two copies of those strings would quietly break the closing animation.

Is caching the children in Start any riskier than today? No. Start already dereferences the FindChild result for both names, so both children must exist when Start runs or it already throws. In the test setup the controller is created and its door child is added afterwards, which probably means Start runs only after the door is fully built. Keeping a reference in Start adds no requirement that isn't already there. The one difference would be a door child destroyed and recreated between Start and closeDoor. Nothing in the scene does that, and the cached localPosition values already assume the same children anyway.

Fifth, the animator. openDoor sets the "open" trigger, closeDoor disables the animator, and openDoors enables it again, each through door.GetComponent<Animator>(). I'll put that behind a doorAnimator() method instead of a cached field, for the same reason as with Items: it costs nothing and doesn't depend on Start having run. The comment in openDoors says it re-enables what closeDoor turned off, and that stays true. The comment in closeDoor, about turning the animator off so the tweens decide where the children end up, also still holds.

Now the comments that sit next to the changed lines. The one in nailPullerToDoor says only y changes, to -1, with the click at 0.5 seconds and the door at 1 second. That is still accurate with tweenShift(nailPuller, 0, -1). The plashToBottom comment says each object shifts right and drops to y = -0.3, with a plash at x = 2 ending at 2.7. That is still true. The getLighter comment says the lighter moves by -0.4 on x and -0.5 on y, which its call still expresses. I'll also put a short comment on tweenShift itself, because its y argument is absolute and that is the one thing a reader could easily misread.

A worked example to check equivalence. Suppose the plash sits at world (2, 1, 0) after reparenting. Today the tween target is new Vector3(2 + 0.7f, -0.3f, 0), which is (2.7, -0.3, 0). With tweenShift(plash, 0.7f, -0.3f) the helper reads pos = (2, 1, 0) and builds (pos.x + 0.7f, -0.3f, pos.z), the same (2.7, -0.3, 0) over the same 0.5 seconds.

For the lighter, take a position of (1, 2, 0.5). Today the target is (1 - 0.4f, 2 - 0.5f, 0.5), which is (0.6, 1.5, 0.5). The new call passes y as 2 - 0.5f = 1.5, and the helper adds -0.4f to x, so the result is again (0.6, 1.5, 0.5). The rotation still ends at z = 180 over 0.5 seconds, and the click still plays at 0.5 seconds.

Edge cases are thin, because every helper is a direct substitution. The nail puller with dx = 0 gives pos.x + 0, which is exactly pos.x. The tweens still start in the same order inside each method, so plash and opener begin moving in the same frame as before, and the opener's rotation starts after its position tween as now. The guards in getLighter and getNewsPaper are untouched. So are the Invoke names and delays, including the test's direct call to openDoor. Names other code may use, such as door, nailPuller, opener, newspaper, lighter, openNewsCap, getNewsPaper, showFire and openDoors, keep their signatures.

The existing level test already walks the whole chain. It pulls the nail, waits for the opener to become pickable, takes the newspaper, uses it on the barrel, lights it and checks that valera is inactive at the end, so it should pass unchanged. It would still be worth pinning down the end positions the tweens produce: the plash ending 0.7 to the right at y = -0.3, the opener at +0.5 and -0.3, and the lighter 0.4 left and 0.5 down. Another useful check is that after hideNigga both door halves tween back to the local positions recorded in Start. Those are the things a future edit to tweenShift or to the door caching could silently get wrong.

@@ -25,6 +25,10 @@
     public GameObject doorlock;
     public Sprite sprValeraOdet;
     public Sprite cap_open;
+    // Duration of the short slide and flip tweens used throughout the scene.
+    const float tweenTime = 0.5f;
+    GameObject leftDoor;
+    GameObject rightDoor;
     Vector3 leftDoorPos;
     Vector3 rightDoorPos;
     public AudioSource clickSource;
@@ -32,8 +36,10 @@
     void Start() {
         // These are cached so closeDoor can return both door children after the animator is turned
         // off.
-        leftDoorPos = door.transform.FindChild("door1").gameObject.transform.localPosition;
-        rightDoorPos = door.transform.FindChild("Door2").gameObject.transform.localPosition;
+        leftDoor = door.transform.FindChild("door1").gameObject;
+        rightDoor = door.transform.FindChild("Door2").gameObject;
+        leftDoorPos = leftDoor.transform.localPosition;
+        rightDoorPos = rightDoor.transform.localPosition;
     }
 
     public void openCap(GameObject cap) {
@@ -44,7 +50,7 @@
         nailPuller.SetActive(true);
         // Only y changes, to -1. The click sound follows at 0.5 seconds and the door opening at 1
         // second.
-        TweenPosition.Begin(nailPuller, 0.5f, new Vector3(nailPuller.transform.position.x, -1, nailPuller.transform.position.z));
+        tweenShift(nailPuller, 0, -1);
         Invoke("openDoor", 1);
         Invoke("playClickAudio", 0.5f);
     }
@@ -52,7 +58,7 @@
         clickSource.Play();
     }
     void openDoor() {
-        door.GetComponent<Animator>().SetTrigger("open");
+        doorAnimator().SetTrigger("open");
         Invoke("showNigga", 1);
     }
 
@@ -66,13 +72,13 @@
         opener.SetActive(true);
         // Reparenting under Items detaches both objects from their previous parent, so that
         // parent's transform no longer moves them.
-        plash.transform.parent = GameObject.Find("Items").transform;
-        opener.transform.parent = GameObject.Find("Items").transform;
+        moveToItems(plash);
+        moveToItems(opener);
         // Each object shifts right from where it is and drops to y = -0.3; a plash at x = 2 ends
         // at x = 2.7.
-        TweenPosition.Begin(plash, 0.5f, new Vector3(plash.transform.position.x + 0.7f, -0.3f, plash.transform.position.z));
-        TweenPosition.Begin(opener, 0.5f, new Vector3(opener.transform.position.x + 0.5f, -0.3f, opener.transform.position.z));
-        TweenRotation.Begin(opener, 0.5f, Quaternion.Euler(new Vector3(0f, 0f, 180)));
+        tweenShift(plash, 0.7f, -0.3f);
+        tweenShift(opener, 0.5f, -0.3f);
+        flipOver(opener);
         Invoke("valeraOdet", 1);
     }
     void hideNigga() {
@@ -87,9 +93,9 @@
     void closeDoor() {
         // The animator is turned off first so the tweens, not the animation, decide where the door
         // children end up.
-        door.GetComponent<Animator>().enabled = false;
-        TweenPosition.Begin(door.transform.FindChild("door1").gameObject, 1f, leftDoorPos);
-        TweenPosition.Begin(door.transform.FindChild("Door2").gameObject, 1f, rightDoorPos);
+        doorAnimator().enabled = false;
+        TweenPosition.Begin(leftDoor, 1f, leftDoorPos);
+        TweenPosition.Begin(rightDoor, 1f, rightDoorPos);
     }
     void valeraOdet() {
         valera.GetComponent<SpriteRenderer>().sprite = sprValeraOdet;
@@ -122,8 +128,8 @@
         lighter.SetActive(true);
         valera.GetComponent<ShakeListener>().removeAfterShake = true;
         // The lighter moves by -0.4 on x and -0.5 on y from its current place.
-        TweenPosition.Begin(lighter, 0.5f, new Vector3(lighter.transform.position.x - 0.4f, lighter.transform.position.y - 0.5f, lighter.transform.position.z));
-        TweenRotation.Begin(lighter, 0.5f, Quaternion.Euler(new Vector3(0f, 0f, 180)));
+        tweenShift(lighter, -0.4f, lighter.transform.position.y - 0.5f);
+        flipOver(lighter);
         Invoke("playClickAudio", 0.5f);
     }
     public void showNewsPaperInBochka() {
@@ -146,11 +152,31 @@
 
     public void openDoors() {
         // This re-enables the animator that closeDoor turns off, so the doors animate again.
-        door.GetComponent<Animator>().enabled = true;
+        doorAnimator().enabled = true;
         gameObject.GetComponent<AudioSource>().Play();
         doorlock.SetActive(false);
         GameObject.Find("Exit").GetComponent<Exit>().openDelayed_1();
     }
+
+    Animator doorAnimator() {
+        return door.GetComponent<Animator>();
+    }
+
+    // Tweens go over tweenTime by dx on x from its current world position. y is the absolute
+    // target height, not an offset, and z is kept.
+    void tweenShift(GameObject go, float dx, float y) {
+        Vector3 pos = go.transform.position;
+        TweenPosition.Begin(go, tweenTime, new Vector3(pos.x + dx, y, pos.z));
+    }
+
+    void flipOver(GameObject go) {
+        TweenRotation.Begin(go, tweenTime, Quaternion.Euler(new Vector3(0f, 0f, 180)));
+    }
+
+    void moveToItems(GameObject go) {
+        go.transform.parent = GameObject.Find("Items").transform;
+    }
+
     void Update () {
 	}
 }
